When two instances of the application run at once, the one that saves last writes back every setting as it was when that instance started. Anything the other instance saved in the meantime is silently lost, even settings the last one never touched.

Saving should carry over only what this registry itself set or removed, and leave everything else in the settings file as it currently stands there. If the file has gone missing or cannot be parsed, saving should still write all the settings we hold. Values read in a running instance must not change because of a save.

The settings are read into a tree of nodes once, and from then on the tree in memory is treated as the truth. `Save` turns all of `_store.Root` into a document and writes that over the file. With a single process that is harmless. With two, the tree in memory is only a snapshot of the file from some earlier moment, and writing it whole also writes back every stale value in it.

The cause is that the store remembers only that something has changed, not what. `IsDirty` is a single flag, raised in the same way for a bool under one key and for a list under another. By the time `Save` runs, a value set a second ago and a value merely read at start look the same, so the only thing it can do is write everything.

This is not limited to shutdown. Dialogs hold a registry for a key under `Dialogs/` and dispose it, and the grid column code opens a sub-registry in a `using` block. Sub-registries probably share their parent's store, so each of those disposals can put the whole snapshot on disk. An instance left open all day may therefore undo the other one's settings many times over.

Take a file with `StylesWindowHeight` at 200 and `ShowAdvanced` at False, loaded by instances A and B. A sets the height to 320 and saves. B then sets `ShowAdvanced` to True and saves. Under the present lines B writes its full tree, so the file ends with 200 and True, and A's 320 is gone. Under the new lines B's only recorded change is `ShowAdvanced`; it reads 320 from the file, puts True on top, and the file ends with 320 and True.

To get there I need a record of the changes themselves. A second `Node` tree beside `Root` suits this well: it has the same nesting and the same case-insensitive dictionaries, and a null in it can stand for a removal, because `Root` never stores null. Repeated sets of one name overwrite each other there, so the record stays as small as the number of distinct names touched. A chronological log of operations would grow with every set and need compacting.

I also consider comparing `Root` with a copy taken at load time. That needs no bookkeeping in the setters, but it costs a second full copy of the settings and a comparison routine that treats a missing entry as a removal. The setters already know the exact moment something changes, so recording it there is the more direct route.

The lookup that walks the key path starts at `_store.Root` today. I let it take the tree to walk and keep the existing form as a thin call with `Root`, so the getters need no attention. A small helper raises the dirty flag and returns the matching node in the change tree, which keeps the two from drifting apart.

Recording follows the present rules about what counts as a change. Setting a value equal to the one in memory still does nothing, and removing a name that is not there still does nothing. So if B holds `Selector` as h1 and sets it to null, the removal is recorded and h1 disappears from the file at the next save. If B has never seen a `Selector`, setting null records nothing, and one that A stored meanwhile survives. Lists are always recorded when set, just as they always raise the flag now.

Reading and writing must be one step, or two instances closing together could both read the old file and the slower one would again win. I open one `FileStream` with `FileShare.None`, read from it, rewind, cut it to zero length and write through it. A named mutex would also work, but it needs a name derived from the path and has its own abandoned state to handle. Holding the file itself needs neither.

That exclusive hold means the second instance can find the file busy. A failure at once would lose its changes on exit, so opening is tried up to ten times with 50 ms between tries, then the `IOException` goes to the caller as a failed write does now. The cost is that a lasting I/O error surfaces roughly half a second later than before. Only the opening is retried; an access-denied error is not an `IOException` and still surfaces at once.

The file may also be missing or broken when we save. `FileMode.OpenOrCreate` yields an empty stream for a missing file, and parsing an empty stream raises `XmlException`, just as a damaged file does. In both cases there is nothing to merge with, so I write `_store.Root` in full, which is today's result. Applying only the changes there would throw away every setting that was merely loaded. Loading needs the same parse-and-catch, so it moves into one method used by both, with the outcome as a bool; on load a failed parse still just leaves the settings empty.

I deliberately do not copy the merged tree back into `Root`. Saves happen in mid-session, and adopting the other instance's values then would make a getter return something this instance never set, simply because a dialog closed. The price is that memory and file may differ in values this instance has not touched. That is safe, since the next save merges with the file again and writes only recorded changes. After a successful write the change tree starts afresh; if the write throws, it and the flag remain, so a later save can try again.

The merge works on single values and lists, not on groups. If both instances resize the same grid, the widths in the file may come from either, and for one and the same value the last save still wins. I accept that, since the class has no notion of a group that belongs together. The stored format stays as it is: the elements still come from `WriteNode`, and `XDocument` writes them to a stream instead of a path.

The tests can do without a second process, because two root registries on one path have separate stores. One case should load both, set a different name in each, save both and expect a third registry to see both values. Others should cover a removed value and a removed list, names in nested keys, a file deleted before the save, a damaged file, and a getter that returns the same value before and after a merging save. A shorter document written over a longer one is also worth pinning, since leftover text would make the file unreadable.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -37,6 +38,8 @@
             public readonly string FilePath;
             public readonly Node Root = new Node();
             public readonly object Lock = new object();
+            // what was set since the file was read or last written; a null value or list was removed
+            public Node Changes = new Node();
             public bool IsDirty;
 
             public Store(string filePath)
@@ -224,12 +227,15 @@
                 }
                 if (values == null)
                 {
-                    _store.IsDirty |= node.Lists.Remove(valueName);
+                    if (node.Lists.Remove(valueName))
+                    {
+                        ChangedNode(name).Lists[valueName] = null;
+                    }
                 }
                 else
                 {
                     node.Lists[valueName] = values.Select(x => x ?? string.Empty).ToList();
-                    _store.IsDirty = true;
+                    ChangedNode(name).Lists[valueName] = node.Lists[valueName];
                 }
             }
         }
@@ -240,6 +246,8 @@
 
         /// <summary>
         /// Writes the settings file if anything has changed since it was read or last written.
+        /// Only the changes made here are carried over; whatever else another process has stored in the
+        /// file meanwhile is kept, but not taken over into this registry.
         /// </summary>
         public void Save()
         {
@@ -254,8 +262,24 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                XDocument document = new XDocument(WriteNode(new XElement(RootElement), _store.Root));
-                document.Save(_store.FilePath);
+                using (FileStream stream = OpenForUpdate(_store.FilePath))
+                {
+                    Node root = new Node();
+                    if (ReadDocument(stream, root))
+                    {
+                        ApplyChanges(_store.Changes, root);
+                    }
+                    else
+                    {
+                        // a new or unreadable file: write everything we have
+                        root = _store.Root;
+                    }
+                    XDocument document = new XDocument(WriteNode(new XElement(RootElement), root));
+                    stream.Position = 0;
+                    stream.SetLength(0);
+                    document.Save(stream);
+                }
+                _store.Changes = new Node();
                 _store.IsDirty = false;
             }
         }
@@ -295,23 +319,38 @@
                 }
                 if (value == null)
                 {
-                    _store.IsDirty |= node.Values.Remove(valueName);
+                    if (node.Values.Remove(valueName))
+                    {
+                        ChangedNode(name).Values[valueName] = null;
+                    }
                 }
                 else if (!node.Values.TryGetValue(valueName, out string old) || old != value)
                 {
                     node.Values[valueName] = value;
-                    _store.IsDirty = true;
-                }
-            }
+                    ChangedNode(name).Values[valueName] = value;
+                }
+            }
+        }
+
+        // marks the store as changed; returns the node that records the change of "name"
+        private Node ChangedNode(string name)
+        {
+            _store.IsDirty = true;
+            return FindNode(_store.Changes, name, true, out _);
         }
 
         // the node that holds the value "name" (relative to this registry's key), and the value's own name
         private Node FindNode(string name, bool create, out string valueName)
         {
+            return FindNode(_store.Root, name, create, out valueName);
+        }
+
+        private Node FindNode(Node root, string name, bool create, out string valueName)
+        {
             string[] parts = SplitPath(name);
             valueName = parts.Length > 0 ? parts[parts.Length - 1] : string.Empty;
 
-            Node node = _store.Root;
+            Node node = root;
             foreach (string key in _keyPath.Concat(parts.Take(parts.Length - 1)))
             {
                 if (!node.Keys.TryGetValue(key, out Node child))
@@ -339,17 +378,79 @@
             {
                 return;
             }
+            using (FileStream stream = File.OpenRead(_store.FilePath))
+            {
+                // an unreadable file: start with empty settings; the next save replaces it
+                ReadDocument(stream, _store.Root);
+            }
+        }
+
+        // opens the file for reading and writing, waiting a moment if another process is using it
+        private static FileStream OpenForUpdate(string filePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (attempt < 10)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        // false if the stream is empty or not readable as XML; "root" is left as it is then
+        private static bool ReadDocument(Stream stream, Node root)
+        {
             try
             {
-                XDocument document = XDocument.Load(_store.FilePath);
+                XDocument document = XDocument.Load(stream);
                 if (document.Root != null)
                 {
-                    ReadNode(document.Root, _store.Root);
-                }
+                    ReadNode(document.Root, root);
+                }
+                return true;
             }
             catch (XmlException)
             {
-                // an unreadable file: start with empty settings; the next save replaces it
+                return false;
+            }
+        }
+
+        private static void ApplyChanges(Node changes, Node node)
+        {
+            foreach (KeyValuePair<string, string> value in changes.Values)
+            {
+                if (value.Value == null)
+                {
+                    node.Values.Remove(value.Key);
+                }
+                else
+                {
+                    node.Values[value.Key] = value.Value;
+                }
+            }
+            foreach (KeyValuePair<string, List<string>> list in changes.Lists)
+            {
+                if (list.Value == null)
+                {
+                    node.Lists.Remove(list.Key);
+                }
+                else
+                {
+                    node.Lists[list.Key] = list.Value;
+                }
+            }
+            foreach (KeyValuePair<string, Node> key in changes.Keys)
+            {
+                if (!node.Keys.TryGetValue(key.Key, out Node child))
+                {
+                    child = new Node();
+                    node.Keys[key.Key] = child;
+                }
+                ApplyChanges(key.Value, child);
             }
         }
 
